The Vungle integration can only hand out its native libraries as one combined list, and the only way to tell the iOS library from the Android jar is their position: iOS first, Android second. Build or packaging code that works on one platform has to rely on that order or inspect the paths. Please add a way to ask this integration for just its iOS libraries or just its Android libraries. The existing combined list must stay exactly as it is today: same paths, same order.

Today `GetDependencies` builds a new two-element array with literal paths. The iOS static library comes first and the Android jar second. The comment above the `return` says so, and that ordering is the only thing that tells the two entries apart. A caller that prepares an Xcode project wants only the first entry. A caller that prepares a Gradle or Ant build wants only the second. Each has to pick by index or match on a path fragment. Either way it depends on a convention that lives in one comment.

What I want are two plain queries on the integration: one for the iOS libraries and one for the Android libraries. Each returns an array so it matches the shape of `GetDependencies`. An array also leaves room for a platform to need more than one file later without changing the signature.

For the literal paths I see two options. One is to keep them inside `GetDependencies` and have the per-platform methods slice that result. That would carry the positional convention into the new code, which is the thing I want to get rid of. The other is to lift the two paths into private constants, `IOS_DEPENDENCY` and `ANDROID_DEPENDENCY`, next to the existing `TAG` constant. Then `GetDependencies` and the per-platform methods all build from the same source, and the paths can't drift apart. I take the second option. `GetDependencies` keeps its comment about the order, because the combined array still has that order, and it becomes `new string[] { IOS_DEPENDENCY, ANDROID_DEPENDENCY }`.

Where to put the new methods: the file already groups per-platform members as `GetiOSClassName` followed by `GetAndroidClassName`. I place `GetiOSDependencies` right after the iOS class-name method and `GetAndroidDependencies` right after the Android one. The naming follows the same `GetiOS…` / `GetAndroid…` pattern, so someone reading the platform-specific section finds everything together.

The new methods are plain `public`, not `override`. The base `NativeTracebackIntegration` probably doesn't declare them; it only exposes the combined `GetDependencies` that this class overrides. That still needs checking before anything is pulled up into the base. Keeping them non-virtual here avoids touching the contract the other integrations follow. Code that holds the integration through the base type keeps calling `GetDependencies` exactly as before. The singleton is reached by reflection on the private static `Instance` property and then cast to `NativeTracebackIntegration`, and that is unaffected. The constructor, the `Instance` getter and its name stay as they are.

Examples. Under the present lines, `GetDependencies()` returns `{"Plugins/iOS/SoomlaTraceback/libVungleTracebackIntegration.a", "Plugins/Android/SoomlaTraceback/libs/VungleTracebackIntegration.jar"}`. Under the new lines it returns the same two strings in the same order. `GetiOSDependencies()` returns a one-element array holding only the `.a` path. `GetAndroidDependencies()` returns a one-element array holding only the `.jar` path.

Edge cases. Each call builds a fresh array, the way `GetDependencies` already does, so a caller that modifies its result can't corrupt what the next caller gets. A `static readonly` array would have allowed that. The class-name methods keep returning what they return now, and I don't tie the dependency methods to them in any way.

Tests should pin three things. First, `GetDependencies` still yields exactly those two paths in that order, so the refactor is invisible to existing consumers. Second, each per-platform method returns a single entry equal to the matching element of the combined list, and the union of the two equals the combined list. Third, mutating an array returned by any of the three methods leaves a second call's result unchanged. The tests can reach the instance through the same reflection on `Instance` that the existing tests use, casting to the concrete type to call the new methods.

@@ -4,6 +4,16 @@
 	/// </summary>
 	public class VungleTracebackIntegration : NativeTracebackIntegration {
 		private const string TAG = "SoomlaTraceback VungleIntegration";
+
+		/// <summary>
+		/// Path of the native iOS static library, relative to the project's Assets folder.
+		/// </summary>
+		private const string IOS_DEPENDENCY = "Plugins/iOS/SoomlaTraceback/libVungleTracebackIntegration.a";
+
+		/// <summary>
+		/// Path of the native Android jar, relative to the project's Assets folder.
+		/// </summary>
+		private const string ANDROID_DEPENDENCY = "Plugins/Android/SoomlaTraceback/libs/VungleTracebackIntegration.jar";
 
 		/// <summary>
 		/// The constructor is private, so the only instance is the one the Instance getter creates.
@@ -59,10 +69,7 @@
 		public override string[] GetDependencies() {
 			// The iOS static library comes first and the Android jar second; both paths are
 			// relative to the project's Assets folder.
-			return new string[] { 
-				"Plugins/iOS/SoomlaTraceback/libVungleTracebackIntegration.a", 
-				"Plugins/Android/SoomlaTraceback/libs/VungleTracebackIntegration.jar"
-			};
+			return new string[] { IOS_DEPENDENCY, ANDROID_DEPENDENCY };
 		}
 
 		/// <summary>
@@ -75,11 +82,29 @@
 		}
 
 		/// <summary>
+		/// Get the native libraries needed by iOS builds only.
+		/// </summary>
+		/// <returns>The iOS native libraries, relative to the project's Assets folder.</returns>
+		public string[] GetiOSDependencies() {
+			// A new array on every call, so callers cannot alter what others receive.
+			return new string[] { IOS_DEPENDENCY };
+		}
+
+		/// <summary>
 		/// Get the class name for the native Android part.
 		/// </summary>
 		/// <returns>The for Android class.</returns>
 		public override string GetAndroidClassName() {
 			return "";
 		}
+
+		/// <summary>
+		/// Get the native libraries needed by Android builds only.
+		/// </summary>
+		/// <returns>The Android native libraries, relative to the project's Assets folder.</returns>
+		public string[] GetAndroidDependencies() {
+			// A new array on every call, so callers cannot alter what others receive.
+			return new string[] { ANDROID_DEPENDENCY };
+		}
 	}
 }
